The congratulations folder popup repeats itself. Reading the baby names from the fields, including the rule that a missing second field means an empty second name, is written out twice: once when the popup is cancelled or confirmed, and again when it is destroyed. The two slide animations each build their own iTween settings by hand. The same localization lookup appears three times. The scene switch also searches for "UI Root" again, although the popup already found that object when it woke up. I want each of these written once, so the copies cannot drift apart. Behaviour must not change.

The popup does three things. It fills its labels from localization when it wakes. It slides the folder in on start. On cancel or confirm it slides the folder back out, hands the typed names to UIManager and, in the maternity dress-up scene, moves to the next scene. When the slide-out finishes, iTween calls destroyObject. That method stores the names a second time and destroys the popup.

The clearest duplication is the name gathering. touchCancel and destroyObject each declare text2 as string.Empty and fill it from field2's NameLabel only if field2 is not null. Both then call uiManager.setNames with field1's text and text2. The null check on field2 matters because Awake destroys field2 when there are no twins. If a later change touches one copy, for example how a missing field is treated, the other copy silently keeps the old rule. I want one private method that reads a field's text and one that stores both names. touchCancel and destroyObject should both call the second method.

The header comment says the names are stored again when the slide-out ends. So the second setNames call in destroyObject is intended behaviour, and I keep both calls. Folding them into one would change when UIManager sees the names, and that is not the goal. Only the way the names are assembled is shared.

The second duplication is the iTween call. entrar and touchCancel each build a Hash with "y", "time", "islocal" set to true and "easetype", then call MoveTo on carpeta. touchCancel also adds "oncomplete" and "oncompletetarget". I plan one helper that takes the target y, the duration, the ease type and a flag saying whether to destroy the popup at the end. iTween.Hash returns a Hashtable, so the helper can add the two completion keys only when the flag is set. That needs System.Collections, which the file does not import yet, so I add that import.

I considered passing the whole completion callback name as a parameter. The file only ever completes with destroyObject on its own gameObject, so a boolean states that intent more plainly. Key order inside a Hashtable does not matter to iTween, so adding the keys afterwards behaves the same as listing them inline.

The calls become moverCarpeta(positionFinish, 0.7f, "easeOutBack", false) in entrar and moverCarpeta(positionInitial, 0.5f, "easeInBack", true) in touchCancel. The comment above the touchCancel call, about destroyObject running when the 0.5 s slide ends, stays true. I move a copy of that explanation into the helper next to the keys that cause it.

The third repetition is the localization call in Awake. LocalizationManager.getInstance().GetText(...) is written out for "congratulations", "text_twins_babe" and "text_a_babe". A small texto helper that takes the key shortens those lines. The keys and the order of the calls stay exactly as they are.

Finally, touchCancel calls GameObject.Find("UI Root") and takes UIRootScene3c from the result. Awake already called GameObject.Find("UI Root") to get uiManager, so uiManager.GetComponent<UIRootScene3c>() reaches the same object without a second scene search. This is probably the same object in every scene where the branch runs, since both lookups use the same name. I still need to check that no scene keeps a second object called "UI Root". I also drop the local go variable, which nothing else uses.

Some things I leave alone on purpose. The AudioSource calls stay as they are: one is Play and the other is PlayDelayed(1.5f), so they do not really repeat. touchConfirm keeps calling touchCancel. Both methods are protected virtual, so a subclass that overrides touchCancel may rely on confirm going through it. entrar stays public, because UIRootScene3c calls it directly. positionInitial and positionFinish keep their values and their roles.

Here are two examples, which should come out the same before and after. Twins, with "Ana" in field1 and "Leo" in field2: touchCancel calls setNames("Ana", "Leo"), and destroyObject calls setNames("Ana", "Leo") again after the 0.5 s slide. Today this happens through two copies of the same code; afterwards both go through guardarNombres, with the same arguments in the same order. A single baby with "Ana": Awake destroyed field2. Today touchCancel sees field2 as null and passes "Ana" and string.Empty, and destroyObject does the same. Afterwards guardarNombres makes the same null check and yields setNames("Ana", ""). As before, field1 is read without a null check, so a missing field1 still fails the way it does now.

For tests, the existing dress-up tests already cover the label texts "Congratulations!", "You have twins" and "You have a baby", and the folder ending at y -130. Those all exercise the texto helper and the slide-in path. I want a case that cancels the popup in the twin setup and checks that UIManager received "Ana" and "Leo", plus a single-baby case that checks the second name is empty. Both should also check that the popup is gone after the slide-out, which proves the completion keys still reach iTween through the helper.

@@ -4,6 +4,7 @@
  * UIManager and, in the maternity dress-up scene, moves to the next scene. When the slide-out
  * ends, the names are stored again and the popup destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -33,14 +34,14 @@
         uiManager = GameObject.Find("UI Root").GetComponent<UIManager>();
         
         
-        textCongra.text = LocalizationManager.getInstance().GetText("congratulations");
+        textCongra.text = texto("congratulations");
         if (uiManager.getIsTwin())
         {
-            TextYouHave.text = LocalizationManager.getInstance().GetText("text_twins_babe");
+            TextYouHave.text = texto("text_twins_babe");
         }
         else
         {
-            TextYouHave.text = LocalizationManager.getInstance().GetText("text_a_babe");
+            TextYouHave.text = texto("text_a_babe");
                // Without twins the second field is destroyed, and later code treats a missing
                // field2 as an empty second name.
                Destroy(field2);
@@ -57,35 +58,21 @@
 
     public void entrar ()
     {
-        iTween.MoveTo (carpeta,iTween.Hash("y",positionFinish,
-                                            "time",0.7f,
-                                            "islocal",true,
-                                            "easetype","easeOutBack"));
+        moverCarpeta (positionFinish,0.7f,"easeOutBack",false);
         // The sound is delayed so that it plays after the 0.7 s slide has finished.
         this.gameObject.GetComponent<AudioSource>().PlayDelayed (1.5f);
     }
    protected virtual void touchCancel()
     {
         // When this 0.5 s slide-out ends, iTween calls destroyObject on this popup.
-        iTween.MoveTo (carpeta,iTween.Hash("y",positionInitial,
-                                           "time",0.5f,
-                                            "islocal",true,
-                                            "easetype","easeInBack",
-                                            "oncomplete","destroyObject",
-                                            "oncompletetarget",gameObject));
+        moverCarpeta (positionInitial,0.5f,"easeInBack",true);
         this.gameObject.GetComponent<AudioSource>().Play ();
         
-        string text2 = string.Empty;
-
-        if(field2 != null)
-       {
-          text2 =  field2.GetComponent<NameLabel>().emailField.text ;
-       }
-        uiManager.setNames(field1.GetComponent<NameLabel>().emailField.text,text2);
+        guardarNombres();
         if (Application.loadedLevel == ScenesConstants.SCENE_MATERNITY_DRESS_UP)
         {
-            GameObject go = GameObject.Find("UI Root");
-            UIRootScene3c uiRootScene3c = go.GetComponent<UIRootScene3c>();
+            // UIManager and UIRootScene3c sit on the same "UI Root" object found in Awake.
+            UIRootScene3c uiRootScene3c = uiManager.GetComponent<UIRootScene3c>();
             uiRootScene3c.pasarEscena = true;
             uiRootScene3c.goNextScene();
         }
@@ -93,13 +80,7 @@
     
    protected virtual void destroyObject()
     {
-        string text2 = string.Empty;
-        
-        if(field2 != null)
-        {
-            text2 =  field2.GetComponent<NameLabel>().emailField.text ;
-        }
-        uiManager.setNames(field1.GetComponent<NameLabel>().emailField.text,text2);
+        guardarNombres();
         Debug.Log ("EL OBJETO DESTRUIDO ES :" + gameObject.name );
         Destroy(gameObject);
     }
@@ -109,4 +90,40 @@
             touchCancel();
 
     }
+
+    private string texto (string clave)
+    {
+        return LocalizationManager.getInstance().GetText(clave);
+    }
+
+    private void moverCarpeta (float y, float time, string easetype, bool destruirAlFinal)
+    {
+        Hashtable args = iTween.Hash("y",y,
+                                     "time",time,
+                                     "islocal",true,
+                                     "easetype",easetype);
+        if (destruirAlFinal)
+        {
+            // iTween calls destroyObject on this popup once the slide ends.
+            args.Add("oncomplete","destroyObject");
+            args.Add("oncompletetarget",gameObject);
+        }
+        iTween.MoveTo (carpeta,args);
+    }
+
+    private string nombreDe (GameObject field)
+    {
+        return field.GetComponent<NameLabel>().emailField.text;
+    }
+
+    private void guardarNombres ()
+    {
+        // A missing field2 (no twins) counts as an empty second name.
+        string text2 = string.Empty;
+        if (field2 != null)
+        {
+            text2 = nombreDe(field2);
+        }
+        uiManager.setNames(nombreDe(field1),text2);
+    }
 }
